Every test folder is deleted in Dispose, and the shared state folder is made under the temp path with a random name. After a test fails, the agent.conf, logs/agent.log and registry files it wrote are gone or hard to find. I want one environment variable that names a folder: the test folders and the shared state folder go under it and are kept after the run. Unset, nothing changes.

Today each test's `Root` is `Path.Combine(Path.GetTempPath(), "agent-lib-" + Guid...)`. The static constructor builds the shared `state` folder the same way, and that folder holds the Mono registry, the netapi32 users file and the advapi32 state. `Dispose` always calls `Directory.Delete(Root, true)`. The files a failing test leaves in `Root`, such as the reloaded agent.conf or the log lines that were written, are therefore gone before anyone can read them. The state folder is not deleted, but it sits among many other `agent-lib-` folders in the temp path with no way to tell them apart.

The simplest fix is a switch that only skips the delete. It would still leave the kept folders scattered in the temp path under random names. I think it is better to let one variable, `AGENT_LIB_TEST_DIR`, do both jobs. When it is set, it becomes the parent of every `Root` and of the state folder, and `Dispose` leaves `Root` in place. A developer then opens one folder and finds every test's tree and the registry beside it. I am not printing paths to the console, because the test runner generally does not show that output.

Static field initializers run in textual order before the static constructor body, and before any instance field initializer. I therefore read the variable into a static field, derive `KeepFolders` from it, and then derive `Parent`, all ahead of `Root`. The static constructor then uses `Parent` for `state`, and the environment variables it sets point into the chosen folder before `Registry.LocalMachine` is first touched. An empty value counts as unset, because on some platforms an emptied variable reads back as "" rather than null, and `Path.Combine("", ...)` would silently give a relative path. I pass a set value through `Path.GetFullPath` so that relative names are fixed once, against the starting directory. The base constructor already calls `Directory.CreateDirectory` on `Root/bin`, and that call creates the parent if it does not exist yet. The Root comment that mentions "the temp path" needs updating.

Callers are unaffected. `AgentInstallerTest` overrides `Dispose` and calls `base.Dispose()`, so it inherits the keep behaviour. `AgentServiceTests` only derives from the class. No name that other files use changes.

Take the example of the variable being unset. `Root` is the temp path plus `agent-lib-` and 32 hex digits, exactly as now, and it is deleted at the end of the test. If the variable is "/tmp/agent-runs", `Root` becomes "/tmp/agent-runs/agent-lib-<hex>" and the registry lives at "/tmp/agent-runs/agent-lib-<other hex>/registry". Neither is deleted. The static fields are read once per process, so an automated test of the switch cannot easily change it. I check it by hand instead, running the suite once with the variable set and once without.

@@ -24,10 +24,27 @@
     public abstract class AgentLibraryTest : IDisposable
     {
         /// <summary>
+        /// The folder named by AGENT_LIB_TEST_DIR, or null or empty when the variable is not set.
+        /// </summary>
+        private static readonly string KeepDir = Environment.GetEnvironmentVariable("AGENT_LIB_TEST_DIR");
+
+        /// <summary>
+        /// When AGENT_LIB_TEST_DIR names a folder, the test folders made under it are kept after
+        /// each test, so that the conf, log and registry files can be read after a failure.
+        /// </summary>
+        private static readonly bool KeepFolders = !string.IsNullOrEmpty(KeepDir);
+
+        /// <summary>
+        /// The folder under which every test folder and the shared state folder are made: the one
+        /// named by AGENT_LIB_TEST_DIR, made absolute, or else the temp path.
+        /// </summary>
+        private static readonly string Parent = KeepFolders ? Path.GetFullPath(KeepDir) : Path.GetTempPath();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder, for
-        /// example the temp path plus "agent-lib-" and 32 hex digits.
+        /// example Parent plus "agent-lib-" and 32 hex digits.
         /// </summary>
-        protected readonly string Root = Path.Combine(Path.GetTempPath(), "agent-lib-" + Guid.NewGuid().ToString("N"));
+        protected readonly string Root = Path.Combine(Parent, "agent-lib-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// A static constructor runs once, before the first instance is created. The variables are
@@ -36,7 +53,7 @@
         /// </summary>
         static AgentLibraryTest()
         {
-            string state = Path.Combine(Path.GetTempPath(), "agent-lib-" + Guid.NewGuid().ToString("N"));
+            string state = Path.Combine(Parent, "agent-lib-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(state, "registry"));
             Environment.SetEnvironmentVariable("NETAPI32_USERS_FILE", Path.Combine(state, "users"));
             Environment.SetEnvironmentVariable("ADVAPI32_STATE_DIR", Path.Combine(state, "scm"));
@@ -55,7 +72,9 @@
 
         public virtual void Dispose()
         {
-            Directory.Delete(Root, true);
+            // A folder made under AGENT_LIB_TEST_DIR is left in place to be read after the run.
+            if (!KeepFolders)
+                Directory.Delete(Root, true);
         }
     }
 
